The number of bullet hits drained per serialization call is taken from one public static value shared by every manager instance. Changing it for one manager, say for a test or for a session that needs a different network budget, changes it for all of them, and can even change a manager that is already running. Each manager should be able to carry its own limit, given when it is built or set later, and should fall back to the shared default when none is given. Limits below one should be rejected. Existing construction and the default of 3 must behave exactly as today.

Today SerializeNetworkGameObjects clamps the number of queued hits it drains against MAX_BULLET_HITS_REPORTED_AT_ONCE, a public static int that starts at 3. Because the field is static, the cap is process-wide. The only way to tune it is to assign the static. Any other GameObjectManagerUnity in the process then gets the new value on its next serialization, and nothing ties the setting to the manager that needed it. The cap decides how many mode-5, type-4 records go on the wire per call and how long a backlog of hits takes to drain, so it is a real tuning knob. A knob like that belongs to the instance that owns the controller.

My plan is an optional per-instance override. It is stored as a nullable int that starts as null. A getter returns the override when one is set and otherwise reads the static at call time. This keeps the current late-binding behaviour for every manager that never opts in: assigning the static still affects such a manager immediately, just as it does now. I considered copying the static into a plain int field at construction. That would quietly change the meaning of later assignments to the static for existing instances, so I am not doing it. I am also not turning the static into a property or renaming it, because outside code may read or assign it directly.

The override can be set in three ways. A new two-argument constructor takes the controller and the limit. A setter changes the limit on a live instance. A clear method drops the override and goes back to the shared default. The two existing constructors stay untouched. The program builds managers both with a MainCntrl and with no arguments, and both forms must keep compiling and behaving the same, with no override in effect.

The setter rejects values below one with an ArgumentOutOfRangeException. With a limit of zero, GetRange(0, 0) and RemoveRange(0, 0) drain nothing, so hits would pile up forever. A negative limit makes GetRange throw in the middle of serialization. Failing at configuration time is far easier to trace. The new constructor goes through the same setter, so it validates the same way. I leave the static itself unvalidated. Adding checks there would change what happens for code that assigns it today, and that is outside this feature.

Inside SerializeNetworkGameObjects the change is small. I read the effective limit once into a local before the comparison and use that local in both the comparison and the assignment to inCnt. Reading it once means the comparison and the assignment cannot disagree if the limit changes between them. The explanatory comment gives "with 5 queued hits, inCnt is 3", and that only holds for the default. I will reword it to name the default limit, and I will reword the header comment so it describes the per-instance limit instead of tying the drain solely to the static.

Some examples. With five queued hits and no override, the limit read is 3, so inCnt is 3: three hits are reported and serialized, two stay queued, and data is sized to three records, the same as today. With the same five hits and an override of 1, inCnt is 1. One hit goes out, four remain, and the appended block is a single TOTAL_LENGTH record. With an override of 10, the count of 5 is not greater than 10, so inCnt is 5 and the queue empties in one call. Clearing the override afterwards brings back the static value on the next call.

Nothing else in the method moves. The base bytes still come first. Mode 5 and type 4 are untouched, and so are the shooter id in the player field and the shot id in X. The death record logic is untouched as well, so the format the receiving side parses is unchanged. Only the number of hit records per call can differ, and only for instances that set an override.

A test should pin down a few things. A manager built with one argument or none reports the static default from the getter and follows later assignments to the static. An override takes precedence over the static, and clearing it falls back to the static again. Zero and negative values throw from both the setter and the new constructor. With five queued hits and an override of 2, one serialization call leaves three hits queued, and the output is exactly two records longer than the base output.

@@ -1,7 +1,8 @@
 /*
  * Extends the base manager's network serialization by appending fixed-length records to its byte
- * output. Pending bullet hits queued on the controller are drained, up to
- * MAX_BULLET_HITS_REPORTED_AT_ONCE per call (3 by default). Each one is reported to the controller
+ * output. Pending bullet hits queued on the controller are drained, up to a per-call limit. The
+ * limit is the instance's own value when one is set, otherwise the shared
+ * MAX_BULLET_HITS_REPORTED_AT_ONCE (3 by default). Each one is reported to the controller
  * and serialized as a mode-5, type-4 record holding the shooter and target ids. Then, if the local
  * player's health is at or below zero and it is not yet marked dead, one mode-6, type-5 record is
  * appended. The controller is then flagged dead with a timestamp.
@@ -15,11 +16,20 @@
 
     private MainCntrl mainCntrl = null;
 
+    // Per-instance cap on bullet hits drained per call; null means the shared
+    // MAX_BULLET_HITS_REPORTED_AT_ONCE default applies.
+    private int? maxBulletHitsReportedAtOnce = null;
+
     public GameObjectManagerUnity(MainCntrl mc) {
         mainCntrl = mc;
     }
 
     public GameObjectManagerUnity() {
+    }
+
+    public GameObjectManagerUnity(MainCntrl mc, int maxBulletHits) {
+        mainCntrl = mc;
+        SetMaxBulletHitsReportedAtOnce(maxBulletHits);
     }
 
     public MainCntrl GetMainCntrl() {
@@ -30,6 +40,24 @@
         mainCntrl = mc;
     }
 
+    public int GetMaxBulletHitsReportedAtOnce() {
+        if (maxBulletHitsReportedAtOnce.HasValue) {
+            return maxBulletHitsReportedAtOnce.Value;
+        }
+        return MAX_BULLET_HITS_REPORTED_AT_ONCE;
+    }
+
+    public void SetMaxBulletHitsReportedAtOnce(int maxBulletHits) {
+        if (maxBulletHits < 1) {
+            throw new System.ArgumentOutOfRangeException("maxBulletHits", "At least one bullet hit must be reported per call.");
+        }
+        maxBulletHitsReportedAtOnce = maxBulletHits;
+    }
+
+    public void ClearMaxBulletHitsReportedAtOnce() {
+        maxBulletHitsReportedAtOnce = null;
+    }
+
     public override byte[] SerializeNetworkGameObjects() {
         byte[] ret_orig = base.SerializeNetworkGameObjects();
 
@@ -37,11 +65,12 @@
 
         if (mainCntrl != null && mainCntrl.GetBulletHits().Count > 0) {
             int inCnt = 0;
+            int maxHits = GetMaxBulletHitsReportedAtOnce();
 
-            // Example: with 5 queued hits, inCnt is 3, the first three are removed here and the
-            // other 2 wait for the next serialization call.
-            if (mainCntrl.GetBulletHits().Count > MAX_BULLET_HITS_REPORTED_AT_ONCE) {
-                inCnt = MAX_BULLET_HITS_REPORTED_AT_ONCE;
+            // Example: with the default limit of 3 and 5 queued hits, inCnt is 3, the first three
+            // are removed here and the other 2 wait for the next serialization call.
+            if (mainCntrl.GetBulletHits().Count > maxHits) {
+                inCnt = maxHits;
             } else {
                 inCnt = mainCntrl.GetBulletHits().Count;
             }
